A conversion request cannot be called off once it has started. With the default settings a request to an unreachable service makes up to six attempts, two seconds apart. It then reports an error to whoever started it, even if the user has moved on or started a new conversion. A late reply can also still be handed to the finish callback and overwrite newer results.

Callers should be able to abandon a request when they start it. Once it is abandoned, the request in flight should stop, no retries should follow, and neither callback should fire. Existing calls must keep working unchanged.

Today `ProcessContent` builds the form fields and calls `GetDataAsync`, passing two lambdas. The first parses the JSON reply and calls `OnFinish` or `OnError`; the second forwards failures to `OnError`. `GetDataAsync` is `async void`. It posts the form with a 30-second client timeout. When either catch block fires and `Retry` is above zero, it sets `NeedsRetry`, waits two seconds with `Task.Delay(2000)` and calls itself with `Retry - 1`. Nothing in this chain ever asks whether the caller still wants the answer. Once `ProcessContent` returns, the caller has no handle on the work.

That is a real gap for this class. A conversion is tied to a piece of text on screen. If the text is replaced, or the user leaves the screen, the old request keeps going. At worst, against a dead server with the default `Retry = 5`, it makes six attempts. The caller then gets an `OnError` it no longer cares about. A slow success is worse, because `OnFinish` delivers stale furigana after newer content has been requested. The caller could track a generation number itself, but that only hides the callback. The sockets and the retry chain keep running.

The natural tool is a `CancellationToken`. `HttpClient.PostAsync` already has an overload that accepts one. `Task.Delay` accepts one too, so the two-second wait can end early. I will add `using System.Threading;` and an optional `CancellationToken Cancel = default(CancellationToken)` parameter to both public methods. On `GetDataAsync` it goes after `Retry`, so the existing four-argument call in the main activity still binds the same way. On `ProcessContent` it goes after `OnError`, so the existing call with the content, ruby type and finish lambda still compiles. A default token can never be cancelled, so `IsCancellationRequested` is always false and every existing path behaves exactly as before.

I considered returning a `Task` or a handle object from `ProcessContent` instead. That would change the return type of a public method, and it would still need the same plumbing underneath. A token is the convention the framework calls already use, and the caller keeps full control of its lifetime. I also thought about a `Cancel()` method on `NetworkIO` itself. But `MainActivity.NetIO` is one shared static instance, so a single cancel switch would kill unrelated requests, such as the one the main activity sends through `GetDataAsync` directly.

The agreed contract is this: once the token is cancelled, neither callback fires for that request. No further attempt is made. Any wait before a retry ends early. This is stricter than turning cancellation into an `OnError`. A caller that cancels already knows the request is gone, and an error callback would make it tell "I gave up" apart from "the server failed". I will state the rule in the summary comments of both methods and in the header comment, since the header currently describes only retry behaviour.

Inside `GetDataAsync` the first check sits at the very top. If the token is already cancelled, the method returns before creating a handler or client, so nothing is sent. The post becomes `Client.PostAsync(Uri, new FormUrlEncodedContent(PostData), Cancel)`. A cancellation during the request then aborts the connection rather than waiting up to 30 seconds. After the post returns, I check the token again before looking at the status code. Otherwise a non-200 answer that arrives just after cancellation would still reach `OnError`. I add the same check after `ReadAsStringAsync`, because the body may arrive after the caller gave up. The `return` statements inside the `try` are safe: `NeedsRetry` is still false there, and the `using` blocks dispose the client and handler as usual.

The catch blocks need the most care. A cancelled token and the client timeout both surface as `TaskCanceledException`. The timeout must keep retrying as it does now, so the exception type alone cannot decide. The rule is that if `Cancel.IsCancellationRequested` is true, the exception is treated as the caller's cancellation: log it, return, no retry, no `OnError`. Otherwise the existing code runs unchanged, logging "Network error", then setting `NeedsRetry` or calling `OnError`. Some platforms raise a plain `OperationCanceledException` rather than the derived `TaskCanceledException`. That lands in the general `catch (Exception e)`, so I put the same token check there too. I avoid exception filters so the code stays in the plain style the file already uses.

The retry section changes in two ways. The delay becomes `Task.Delay(2000, Cancel)`, and a cancellation during the wait throws `TaskCanceledException`. Because the method is `async void`, an exception escaping here would crash the app rather than reach any caller. So the delay has to be wrapped in its own try/catch that logs and returns. The recursive call then passes `Cancel` along with `Retry - 1`. Without that, the next attempt would receive a default token and the chain could no longer be stopped. The existing comment about the retry starting after disposal stays true; I extend it to mention the token.

In `ProcessContent`, the token also guards the two lambdas. `GetDataAsync` already checks before calling `OnSuccess`, but the result lambda checks once more on entry. It costs nothing and it keeps `ProcessContent`'s promise independent of how `GetDataAsync` happens to be written. The error lambda gets the same check before `OnError`. The call then passes the token by name, `Cancel: Cancel`, so the default retry count is not spelled out twice. The outer catch around request building also checks the token before `OnError`. That keeps the "no callback after cancellation" rule true for every path in the method.

Take an example where the server is unreachable and the caller cancels about three seconds in. Today the first attempt fails, `Retry` is 5, so `NeedsRetry` is set. The two-second delay runs, and attempts continue until `Retry` reaches 0. After the sixth attempt fails, `OnError` fires, well after the user moved on. With the change, suppose the cancellation comes during the second attempt's post. `PostAsync` throws, the catch sees `IsCancellationRequested` and returns, and no further attempt starts. If it comes during a delay, `Task.Delay` throws, the new catch returns, and no further attempt starts either. In both cases neither callback is invoked.

Now take a 12-character input where the caller never cancels, or never passes a token at all. The server replies with success and `origlength` 12. Every token check sees false, the status is 200, `OnSuccess` passes the body on, and `OnFinish` receives `Data`, exactly as today. If the server stalls for 30 seconds, the client timeout raises `TaskCanceledException` with the token not cancelled. That is still treated as a network error and retried two seconds later. The timeout behaviour is therefore untouched.

There are a few edge cases. If a cancellation arrives after `OnSuccess` has started running, `ProcessContent`'s lambda might already be past its check. That is inherent to any callback design: the rule covers callbacks not yet started, not one already in progress. Disposing the `CancellationTokenSource` is the caller's job; I only read from the token. `PostData` is reused across retries as before, and the form encoding and server fields stay the same, so the protocol is unchanged.

A test should pin down four things. First, with a default token, success, non-200 and exhausted-retry cases produce the same callbacks as today. Second, a token cancelled before the call means no request is sent and no callback fires. Third, cancelling during the retry delay stops further attempts without `OnError`. Fourth, a client timeout with an uncancelled token still retries and finally reports `OnError`.

@@ -3,7 +3,8 @@
  * ProcessContent turns the shared settings into form fields, adds an MD5 signature of the text,
  * and passes them to GetDataAsync on the shared MainActivity.NetIO instance. GetDataAsync posts
  * the form and retries on exceptions. It hands the raw body to a callback that checks the JSON
- * reply before calling OnFinish or OnError.
+ * reply before calling OnFinish or OnError. Both methods take an optional cancellation token; once
+ * it is cancelled the request and its retries stop and neither callback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.IO;
 using Android.Util;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -57,8 +59,10 @@
 		/// <summary>
 		/// Both callbacks may be null. OnError gets no detail and covers failures while building
 		/// the request as well as those reported later by GetDataAsync.
+		/// Cancel lets the caller abandon the request: once it is cancelled, neither OnFinish nor
+		/// OnError is called for this content, and any pending retries stop.
 		/// </summary>
-		public void ProcessContent(string Content, RubyType RType, Action<string> OnFinish, Action OnError = null)
+		public void ProcessContent(string Content, RubyType RType, Action<string> OnFinish, Action OnError = null, CancellationToken Cancel = default(CancellationToken))
 		{
 			try
 			{
@@ -87,6 +91,8 @@
 
 				MainActivity.NetIO.GetDataAsync(BaseUrl, PostData, (string Result) =>
 					{
+						// A reply that arrives after the caller gave up is dropped.
+						if (Cancel.IsCancellationRequested) return;
 						try
 						{
 							var ResultPayload = JsonConvert.DeserializeObject<ContentPayload>(Result);
@@ -109,12 +115,14 @@
 							if(OnError != null) OnError();
 						}
 					}, () => {
+						if (Cancel.IsCancellationRequested) return;
 						if(OnError != null) OnError();
-					});
+					}, Cancel: Cancel);
 			}
 			catch (Exception e)
 			{
 				Log.Verbose("Furigana", "Process error : {0}", e.Message);
+				if (Cancel.IsCancellationRequested) return;
 				if(OnError != null) OnError();
 			}
 		}
@@ -123,9 +131,14 @@
 		/// A non-200 status calls OnError at once with no retry. Any exception, including the
 		/// 30-second timeout, retries while Retry is above zero, so the default allows six attempts
 		/// two seconds apart. Being async void, it reports only through the callbacks.
+		/// When Cancel is cancelled, the request in flight is aborted, the wait before a retry
+		/// ends early, no further attempt is made and neither callback is called afterwards.
 		/// </summary>
-		public async void GetDataAsync(string BaseUrl, List<KeyValuePair<string,string>> PostData, Action<string> OnSuccess, Action OnError, int Retry = 5)
-		{
+		public async void GetDataAsync(string BaseUrl, List<KeyValuePair<string,string>> PostData, Action<string> OnSuccess, Action OnError, int Retry = 5, CancellationToken Cancel = default(CancellationToken))
+		{
+			// A request abandoned before it starts is never sent.
+			if (Cancel.IsCancellationRequested) return;
+
 			bool NeedsRetry = false; 
 
 			var Uri = new Uri(BaseUrl);
@@ -138,11 +151,14 @@
 						Client.DefaultRequestHeaders.ConnectionClose = true;
 						Client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (iPhone; CPU iPhone OS 7_0 like Mac OS X) AppleWebKit/537.51.1 (KHTML, like Gecko) Mobile/11A465 Furigana");
 
-						var response = await Client.PostAsync(Uri, new FormUrlEncodedContent(PostData) );
+						var response = await Client.PostAsync(Uri, new FormUrlEncodedContent(PostData), Cancel);
+						if (Cancel.IsCancellationRequested) return;
 						if (response.StatusCode == System.Net.HttpStatusCode.OK)
 						{
 							var body = response.Content;
 							var data = await body.ReadAsStringAsync();
+							// The body may finish arriving after the request was abandoned.
+							if (Cancel.IsCancellationRequested) return;
 							if(OnSuccess != null) OnSuccess(data);
 						}
 						else
@@ -152,12 +168,26 @@
 					}
 						catch (TaskCanceledException e)
 					{
+						// Both the caller's token and the client timeout end up here; only the
+						// timeout is worth another attempt.
+						if (Cancel.IsCancellationRequested)
+						{
+							Log.Verbose("Furigana", "Network request cancelled");
+							return;
+						}
 						Log.Verbose("Furigana", "Network error : {0}", e.Message);
 						if(Retry > 0) NeedsRetry = true;
 						else if(OnError != null) OnError();
 					}
 						catch (Exception e)
 					{
+						// Some platforms report the caller's cancellation as a plain
+						// OperationCanceledException.
+						if (Cancel.IsCancellationRequested)
+						{
+							Log.Verbose("Furigana", "Network request cancelled");
+							return;
+						}
 						Log.Verbose("Furigana", "Network error : {0}", e.Message);
 						if(Retry > 0) NeedsRetry = true;
 						else if(OnError != null) OnError();
@@ -165,11 +195,20 @@
 				}
 			}
 
-			// The retry starts after the client is disposed, with one fewer retry left.
+			// The retry starts after the client is disposed, with one fewer retry left and the
+			// same token, so a cancellation during the wait or a later attempt stops the chain.
 			if (NeedsRetry)
 			{
-				await Task.Delay(2000);
-				GetDataAsync(BaseUrl, PostData, OnSuccess, OnError, Retry - 1);
+				try
+				{
+					await Task.Delay(2000, Cancel);
+				}
+				catch (TaskCanceledException)
+				{
+					Log.Verbose("Furigana", "Network retry cancelled");
+					return;
+				}
+				GetDataAsync(BaseUrl, PostData, OnSuccess, OnError, Retry - 1, Cancel);
 			}
 		}
 	}
